On the construction page, one click on a formula card always makes a single item, so bulk crafting takes many clicks. Let a page be configured so that one click makes several, keeping whatever the materials allow. Pages left unconfigured must behave as today.

Today the click handler calls m_WorkShop.ProduceItem once for the card's formula and branches on the result: true leads to UpdateCards, false leads to the lack-of-materials window that the header comment describes. The amount per click is fixed by that single call, and none of the public inspector fields influences it. A player who wants ten of something clicks ten times, and the card list is rebuilt after each one.

I add a public m_ItemsPerClick beside the other inspector fields, with a default of 1, and repeat the existing call until that many items are made or the workshop refuses. The alternative is to work out beforehand whether the whole batch is affordable, but ProduceItem already gives the answer for one item, and an all-or-nothing rule would refuse a player who can afford most of the batch. The list is rebuilt once after the loop. The lack-of-materials window is kept for a click that makes nothing, since opening it after a partly filled batch would look like a failure.

Suppose the setting is 5 and the materials cover three items. The present lines make one item and refresh; the new lines make three, are refused on the fourth request, and refresh once. With materials for none, both versions ask once, get false and go to the window. With the setting at 1, both ask exactly once whatever the answer. Zero or a negative value is raised to 1, so a mistyped setting cannot make a card open the window without asking the workshop.

I read the formula into a local before looping, because producing an item may probably trigger a refresh elsewhere, and a reused card could then hold another formula. MainCityJobTests sets m_FirstCard and m_CardsRoot on this page from code, and that still works with the new field at its default. A test should pin the number of ProduceItem calls for the default, a full batch, a partial batch and an immediate refusal. The header comment speaks of one item and plain success or failure, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Lists the workshop's available formulas as cards in a grid. Card objects are reused across
  * refreshes, and m_FirstCard is cloned only when more cards are needed. Clicking a card asks the
- * workshop to produce that formula's item. Success rebuilds the list, and failure opens the
- * lack-of-materials window for that formula.
+ * workshop for that formula's item, up to m_ItemsPerClick times. Making at least one rebuilds the
+ * list, and making none opens the lack-of-materials window for that formula.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
     public TPUI_ConstructionFormulaInfoCard m_FirstCard;
     public TP_WorkShop m_WorkShop;
     public NIGridLayoutManager m_CardsRoot;
+
+    /// <summary>
+    /// The most items one click on a card makes. Values below 1 count as 1.
+    /// </summary>
+    public int m_ItemsPerClick = 1;
 
     /// <summary>
     /// Pool of cards created so far. It never shrinks, so its count is the number of cards that can
@@ -82,7 +87,17 @@
             return;
         }
 
-        if (m_WorkShop.ProduceItem(_Card.m_Formula))
+        // Items are requested one at a time, so a batch that runs out of materials keeps what was
+        // already made. The formula is read once because a refresh can give the card another one.
+        var Formula = _Card.m_Formula;
+        int ItemCountWanted = Mathf.Max(1, m_ItemsPerClick);
+        int ItemCountMade = 0;
+        while (ItemCountMade < ItemCountWanted && m_WorkShop.ProduceItem(Formula))
+        {
+            ItemCountMade++;
+        }
+
+        if (ItemCountMade > 0)
         {
             UpdateCards();
         }
